Starting the game again right after closing it can fail. If the old process is still shutting down and holds the single-instance mutex, the new copy gives up at once and tells the player the game is already running. Startup code also keeps running after that refusal, although the copy is supposed to be quitting.

A new copy should give the old one about five seconds to go away, show the player that it is waiting, and boot normally once the mutex is free. If the other copy stays, the existing message should appear and startup should stop there.

The single-instance check makes its decision in one instant. createMutex builds the named mutex, calls WaitOne with a zero timeout, and treats a false result as final: it closes the handle, clears Cute.Toolbox.mute and, as the comment there says, quits with a message. That is right when the player has two copies open, but it cannot tell that case from a copy which is on its way out.

The second case is ordinary. The header comment says the mutex stays held while the process runs, so it is held through the whole of shutdown too. A player who closes the game and starts it again straight away can reach this line while the old process is still tearing down, and is told that the game is already running when its window has gone.

There is a second weakness beside it. createMutex returns void, and Start calls restrainOSXProcess right after it whatever happened inside. Nothing tells Start that the check failed. If the quit call returns before the process ends, which is probable since it puts a message in front of the player, a refused copy goes on with the boot work the header describes. Both problems come from the check having no outcome that Start can read, so I want to solve them together.

The simplest idea is to pass a longer timeout to WaitOne. I reject it because this runs on Unity's main thread: a five-second blocking wait freezes the window, draws nothing, and may make the system mark the game as not responding. Start is already a coroutine, so it can try the mutex once per frame with the same zero timeout and let the engine breathe in between.

For that I need a small state: Passed, Waiting and Refused. Passed is the initial value, so the early return for an installed plugin needs no extra code and boots without a wait. createMutex sets Waiting, works out a limit and makes the first attempt itself. Start then loops while the state is Waiting, yielding before each further attempt, and leaves with yield break when the state is Refused. I prefer this to a nested coroutine because the common case, a free mutex, reaches restrainOSXProcess with no yield at all, just as it does today.

Take a restart where the old process lets go two seconds after the new one first looks, with Time.realtimeSinceStartup at 1.0. Under the present lines WaitOne(0, false) returns false, the handle is closed and the copy quits. Under the new lines the limit becomes 6.0, the first attempt fails, 1.0 is below 6.0, and the state stays Waiting. The attempt made at about 3.0 gets the mutex, the state turns to Passed, and Start carries on to restrainOSXProcess.

Now take a copy that really is still being played. The present lines refuse it immediately. With the new ones every attempt fails until the clock reaches 6.0, and the first check at or after that point sets Refused, closes the handle, clears Cute.Toolbox.mute and falls through to the existing message. Start then stops. The price is that a genuine double start sees its message about five seconds later than now, which I accept because the two cases cannot be told apart sooner.

Waiting brings in one case that is easy to miss. The old process probably never calls ReleaseMutex and simply ends while owning the mutex. Because the new copy keeps its own handle open between attempts, the named object outlives the old process, and the next wait reports an abandoned mutex. In .NET that arrives as AbandonedMutexException, and the waiting thread has ownership when it is thrown. Left uncaught it would kill the Start coroutine in exactly the situation I am trying to rescue. So tryTakeMutex catches that one exception type and returns true. Nothing here suggests that the mutex guards shared data that a dying owner could have left half written, so there is nothing to repair.

Ownership of a mutex belongs to a thread. Unity runs coroutines on the main thread, so every attempt, and the eventual ownership, sits on the same thread that makes the call today. That is another reason not to push a blocking wait onto a worker thread: the worker would own the mutex, and its ending would abandon it.

I measure with real time rather than scaled time, since the wait concerns another process and not game time. checkMutex tries the mutex before it compares the clock with the limit. If the window is in the background and frames stop for ten seconds, which is possible depending on the player settings, the first frame afterwards still makes an attempt, and a mutex that came free meanwhile is taken instead of refused. Several waiting copies are no trouble either: one gets the mutex, and the rest run to their own limits.

Five seconds of an empty window would look like a hang, so OnGUI draws a centred line while the state is Waiting and returns early otherwise. Immediate-mode drawing suits this spot because it needs no prefab or loaded scene this early in the boot. The text follows the system language in the same way as the check's own message is described: traditional characters for Traditional Chinese, simplified for everything else. It also shows the whole seconds left, rounded up: with a limit of 6.0 and the clock at 3.4 it shows 3. The label takes its size from the window height, with a floor of 16, so a height of 1080 gives 36.

One thing differs for any other code that looks at Cute.Toolbox.mute. It already holds the handle before ownership is known, but only within a single call; now that lasts for as many frames as the wait does. After the wait it is owned or null, as before. I doubt anything reads it during startup, but that has to be checked. I keep the handle there rather than in a private field, because the rest of the process relies on that place to keep it alive.

Refused is set before the handle is closed and before the message call. If that call returned late or threw, Start would still not treat the copy as having passed, and the notice would already be gone. I leave the mutex name, the plugin exemption and the wording of the existing message alone, because none of them causes either problem. The header comment needs to mention the wait, and the comment saying that a false result means quitting has to go, since a false result now only means trying again.

Tests should pin down four outcomes, with a second process holding the mutex. With the mutex free, Start passes the check without yielding. With the holder killed during the wait, the abandoned mutex counts as taken and boot continues. With the holder alive past the limit, the message comes once, Cute.Toolbox.mute is null and restrainOSXProcess is never reached. With the plugin reported as installed, no mutex is created and no notice is drawn. The killed holder matters most, because a holder that releases politely would never exercise the exception path.

@@ -2,8 +2,9 @@
  * Starts the application. It makes sure only one copy is running, waits for the boot system,
  * initializes the SDK manager, keeps the screen awake and asks the scene manager for the first
  * scene. The single-instance check holds a named mutex in Toolbox, so the mutex stays held while
- * the process runs. The first scene is the static BootScene when it has been set, and the splash
- * scene otherwise.
+ * the process runs. When another copy still holds it, this one shows a notice and waits a few
+ * seconds for that copy to close, and it stops booting if the mutex does not come free. The first
+ * scene is the static BootScene when it has been set, and the splash scene otherwise.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,25 @@
     private bool IsFixScreenOrientationEnd;
 
     /// <summary>
+    /// Where the single-instance check stands. Passed also covers a check that was skipped.
+    /// </summary>
+    private enum InstanceCheckState
+    {
+        Passed,
+        Waiting,
+        Refused,
+    }
+
+    /// <summary>
+    /// How long, in seconds of real time, this copy waits for another one to close.
+    /// </summary>
+    private const float InstanceWaitSeconds = 5f;
+
+    private InstanceCheckState InstanceState = InstanceCheckState.Passed;
+    // The Time.realtimeSinceStartup value at which the wait is given up.
+    private float InstanceWaitLimit;
+
+    /// <summary>
     /// コルーチンを使用する場合はStartで開始を指示する
     /// </summary>
     /// <returns></returns>
@@ -42,6 +62,19 @@
 
         // 相互排他的に起動するためのプログラム
         createMutex();
+
+        // 他のプロセスが終了するのを待つ
+        while( InstanceState == InstanceCheckState.Waiting )
+        {
+            yield return null;
+            checkMutex();
+        }
+
+        // 二重起動の場合はここで起動処理を中止する
+        if( InstanceState == InstanceCheckState.Refused )
+        {
+            yield break;
+        }
 
         // OSXのプロセス制限
         restrainOSXProcess();
@@ -68,11 +101,12 @@
 
     /// <summary>
     /// 相互排他的に起動するためのプログラム
+    /// 他のプロセスが起動中の場合はすぐに終了せず、Startで終了を待つ
     /// </summary>
     private void createMutex()
     {
         // When the SDK plugin reports that it is installed, the single-instance check is skipped
-        // entirely.
+        // entirely. The state stays Passed then, and Start goes on without a wait.
         if (BrivoRix.Unity3d.SdkU3d.isInstallPlugin())
         {
             return;
@@ -81,10 +115,27 @@
         // The Global\ prefix puts the name in the machine-wide namespace on Windows, so the mutex
         // is shared across user sessions.
         Cute.Toolbox.mute = new Mutex(false, "Global\\NtShadowversePcPlatformGlobalThread");
-        // WaitOne with a zero timeout returns at once. A false result means another process
-        // already owns the mutex, so this copy releases its handle and quits with a message.
-        if (Cute.Toolbox.mute != null && !Cute.Toolbox.mute.WaitOne(0, false))
-        {
+        InstanceState = InstanceCheckState.Waiting;
+        InstanceWaitLimit = Time.realtimeSinceStartup + InstanceWaitSeconds;
+        checkMutex();
+    }
+
+    /// <summary>
+    /// Tries the mutex once and moves InstanceState on when it is taken or the wait is over.
+    /// </summary>
+    private void checkMutex()
+    {
+        if (tryTakeMutex())
+        {
+            InstanceState = InstanceCheckState.Passed;
+            return;
+        }
+
+        // The mutex is tried before the clock is read, so a long frame never costs the last
+        // attempt. Past the limit this copy releases its handle and quits with a message.
+        if (Time.realtimeSinceStartup >= InstanceWaitLimit)
+        {
+            InstanceState = InstanceCheckState.Refused;
             Cute.Toolbox.mute.Close();
             Cute.Toolbox.mute = null;
 
@@ -103,6 +154,25 @@
     }
 
     /// <summary>
+    /// Returns true when this process owns the mutex. It never blocks.
+    /// </summary>
+    private bool tryTakeMutex()
+    {
+        try
+        {
+            // WaitOne with a zero timeout returns at once. A false result means another process
+            // still owns the mutex.
+            return Cute.Toolbox.mute.WaitOne(0, false);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The other process ended without releasing the mutex. The wait has succeeded all the
+            // same, and this thread is the owner now.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Steamクライアントを開く処理
     /// </summary>
     private void startSteamClient()
@@ -111,6 +181,36 @@
 
     private void restrainOSXProcess()
     {
+    }
+
+    /// <summary>
+    /// 他のプロセスの終了を待っている間だけ、案内を表示する
+    /// </summary>
+    void OnGUI()
+    {
+        if (InstanceState != InstanceCheckState.Waiting)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Mathf.Max(16, Screen.height / 30);
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), getInstanceWaitText(), style);
+    }
+
+    private string getInstanceWaitText()
+    {
+        // Whole seconds left, rounded up.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, InstanceWaitLimit - Time.realtimeSinceStartup));
+
+        switch (Application.systemLanguage) {
+            case SystemLanguage.ChineseTraditional:
+                return "正在等待上一個遊戲程序關閉（" + seconds + "）";
+            case SystemLanguage.ChineseSimplified:
+            default:
+                return "正在等待上一个游戏程序关闭（" + seconds + "）";
+        }
     }
 
     IEnumerator copyObbSounds()
